Zombies attack without any pause. As soon as one attack clip ends, a zombie that still has the player in range starts the next attack in the same frame. It also attacks at once when it walks back into range after the player has stepped away. Level designers have no way to make slower, more readable enemies or to give the player a window to escape.

We want an optional, per-zombie delay between attacks. While the delay runs and the player is in range, the zombie should keep facing the player and look idle rather than freeze. Existing zombies that do not set a delay must behave exactly as they do today.

Attack pacing comes from two places in `Update`. In the Attack state the zombie polls `animation.IsPlaying` over `attackAnimations`. The moment no attack clip is playing, it calls `Attack()` again if `dist <= attackDistance`, otherwise `Follow()`. In the Follow state, reaching `attackDistance` also calls `Attack()` at once. The only thing spacing out attacks is the clip length. A zombie keeps swinging continuously, and a player who dances in and out of range gets attacked on every re-entry. Nothing in the component lets a designer tune this.

I want a public `attackCooldown` in seconds with a default of 0, plus a private `nextAttackTime` holding the `Time.time` from which the next swing may start. `Attack()` already knows the chosen clip, so it can set `nextAttackTime = Time.time + attAnimation.length + attackCooldown`. That counts the cooldown from the expected end of the clip, which matches the description "seconds after an attack clip ends". Both the Attack-state branch and the Follow-state branch then ask a small `CanAttack()` before calling `Attack()`.

I considered recording the real end of the clip instead, by stamping the time on the first frame the Attack state sees `isAnimating` false. That needs an extra flag to tell "just finished" apart from "already waiting", and it adds nothing useful. Attack clips are cross-faded at their normal speed, so start plus length is a good estimate of the end.

The zombie needs something to do while it is in range but not yet allowed to attack. I keep it in the Attack state because that branch already turns it toward the player with `LookAt` and already sends it back to `Follow()` if the player leaves `attackDistance`. A `WaitForAttack()` helper sets the pattern to Attack and cross-fades to `idleAnimation` when that clip is not already playing. The `IsPlaying` guard keeps it from restarting the fade every frame. Without an idle clip the zombie just holds still and faces the player. The Follow branch uses the same helper when it reaches range during a cooldown, so the zombie stops walking and waits instead of swinging early. The idle clip is never an attack clip, so the `isAnimating` loop still sees false while waiting, and the range and cooldown checks keep running every frame.

Keeping the default behaviour exact matters, because the level setup never sets this field. A zero cooldown on its own would almost work. However, `IsPlaying` can turn false on a frame where `Time.time` sits a hair below start plus length, and the zombie would then flash into the idle fade for one frame. So `CanAttack()` returns true outright when `attackCooldown <= 0`, and only compares against `nextAttackTime` otherwise. With the default of 0, every call site reaches `Attack()` under the same conditions as today.

On edge cases: `OnEnable` already resets the state to Idle so a re-enabled zombie starts fresh. I reset `nextAttackTime` to 0 there too, so a pooled zombie disabled mid-cooldown does not carry the wait over. A hit during the wait moves to the Hit state as before. After the hit clip ends, Idle then Follow lead back to the range check, which consults the cooldown again. Death takes over the pattern as it does now, and `ApplyDamageLater` is unaffected because it only runs for attacks that really started. The comment at the top of the Attack branch needs rewording, since it would otherwise claim the zombie attacks again as soon as the clip ends.

For an example, take a 1.2 s attack clip started at `Time.time` 10 with `attackCooldown` 1.5. Today the clip ends around 11.2 and the next swing starts then. With the change, `nextAttackTime` is 12.7. From 11.2 the zombie idles and tracks the player, and attacks at 12.7 if the player is still within `attackDistance`. If the player steps out at 11.5 and back in at 12.0, today the Follow branch attacks at 12.0. With the change it waits until 12.7. With `attackCooldown` left at 0, both scenarios play out exactly as now.

A test should cover four cases. A cooldown of 0 must give back-to-back attacks with no idle cross-fade in between. A positive cooldown must delay the second `Attack()` until start plus clip length plus cooldown. Leaving range during the wait must still switch to Follow. Re-entering range during the wait must not attack early.

@@ -29,6 +29,15 @@
     public int playerSenseDistance = 50;
     public float attackDistance = 0.5f;
     /// <summary>
+    /// Seconds to wait after an attack clip ends before the next attack may start. While waiting in
+    /// range the zombie keeps facing the player and plays the idle clip. Zero attacks back to back.
+    /// </summary>
+    public float attackCooldown = 0;
+    /// <summary>
+    /// Time.time from which the next attack may start.
+    /// </summary>
+    private float nextAttackTime;
+    /// <summary>
     /// Chance per frame while following. At 0.05 and 60 frames per second that is about three tries
     /// a second, and each try is skipped while a sound is still playing.
     /// </summary>
@@ -48,6 +57,7 @@
     void OnEnable()
     {
         pattern = BehaviourPattern.Idle;
+        nextAttackTime = 0;
         if (idleAnimation != null)
             animation.Play(idleAnimation.name, PlayMode.StopAll);
         var damageManager = GetComponent<DamageManager>();
@@ -101,7 +111,8 @@
         else if (pattern == BehaviourPattern.Attack)
         {
             // In the Attack state the zombie waits for any attack clip to finish. Then it attacks
-            // again if still in range, or goes back to following.
+            // again if still in range and the cooldown has passed, idles while the cooldown runs,
+            // or goes back to following.
             transform.LookAt(new Vector3(playerPos.x, transform.position.y, playerPos.z), Vector3.up);
             var isAnimating = false;
             foreach (var attAnimation in attackAnimations)
@@ -116,7 +127,14 @@
             {
                 if (dist <= attackDistance)
                 {
-                    Attack();
+                    if (CanAttack())
+                    {
+                        Attack();
+                    }
+                    else
+                    {
+                        WaitForAttack();
+                    }
                 }
                 else
                 {
@@ -133,7 +151,14 @@
             // Being in attack range takes precedence over going idle.
             if (dist <= attackDistance)
             {
-                Attack();
+                if (CanAttack())
+                {
+                    Attack();
+                }
+                else
+                {
+                    WaitForAttack();
+                }
             }
             else if (dist >= playerSenseDistance)
             {
@@ -167,6 +192,23 @@
         PlaySound(BehaviourPattern.Attack);
         // Example: a 1.2 s attack clip checks for damage 0.6 s after the attack starts.
         StartCoroutine(ApplyDamageLater(attAnimation.length / 2));
+        // The cooldown counts from the expected end of the clip.
+        nextAttackTime = Time.time + attAnimation.length + attackCooldown;
+    }
+
+    bool CanAttack()
+    {
+        // With no cooldown the zombie attacks as soon as the clip ends, as before.
+        return attackCooldown <= 0 || Time.time >= nextAttackTime;
+    }
+
+    void WaitForAttack()
+    {
+        pattern = BehaviourPattern.Attack;
+        if (idleAnimation != null && !animation.IsPlaying(idleAnimation.name))
+        {
+            animation.CrossFade(idleAnimation.name, 0.1f);
+        }
     }
 
     void PlaySound(BehaviourPattern pattern, bool repeat = false)
